The undo manager keeps every undoable step for as long as its working context lives, so in a long session the history, and everything its undo units hold on to, only grows. Let the host set how many steps can be undone, and how many redone, at most. The steps farthest from the current state should go first, and a lower setting should apply at once to steps already recorded. A negative setting should be refused. A cloned undo manager should carry the setting over. Without a setting, everything must stay unlimited, as it is now.

The two histories are plain Stack<TopUndoUnit> fields, and nothing at the places that push onto them looks at how many entries are already there. Add pushes an entry for a single unit, EndTransaction pushes one for each committed transaction that recorded units, and Undo and Redo push the entry that Run returns onto the opposite stack. The undo stack therefore grows with every undoable step the user makes.

Each entry carries its list of IUndoUnit objects, and a unit has to hold whatever it needs to reverse its change. I infer that this often means references to old values or to removed model objects, which then stay alive as long as the entry does. The cost of a long session is therefore probably more than the entries themselves. Nobody goes back thousands of steps, so most of that is held for nothing.

What is missing is a bound the host can choose. I add a public int property, MaxEntries, on the undo manager, with 0 meaning that everything is kept. Zero is also the value of a field nobody has set, so a host that never touches the property keeps today's behaviour. I don't pick a built-in number, because any number would silently take steps away from users who have them now.

Which entries go is not a matter of taste. An undo entry only makes sense in the state that is reached once all newer entries have been undone, so taking one out of the middle or off the top would leave the older ones describing a state that never occurs. Only the bottom of the stack, the oldest step, can go safely. What it did then simply becomes permanent.

The same reasoning holds for the redo stack, read from the other side. Its top is the step to be redone next and its bottom is the one farthest ahead, reachable only through all the others. Dropping from the bottom leaves a usable sequence there as well. One rule therefore serves both stacks: keep the entries nearest to the current state.

I did consider limiting the undo stack alone. With a fixed limit that would nearly do, since redo entries come from undone ones. It fails when the limit is lowered while redo entries exist: a redo stack of fifty would stay at fifty although the host has just asked for ten. Checking both stacks in the setter and after every push means that each of them respects the limit at all times, without an argument about how they got there.

Stack<T> has no way to remove its bottom element, so the choice is between another collection and rebuilding the stack. A LinkedList<TopUndoUnit> would drop the oldest entry in constant time, but every place that pops or looks at the top would have to be rewritten for it. Rebuilding copies at most limit plus one entries per push once the stack is full, which for any sensible limit is nothing next to running a command. I keep the stacks and rebuild.

The rebuild depends on the order of ToArray, which for a Stack returns the top element first. With a limit of n, the entries to keep are indexes 0 to n - 1, and pushing them back from n - 1 down to 0 puts the former top on top again. Getting that loop the wrong way round would reverse the history, so the order of the surviving entries is the most important thing for a test to pin down.

Take three committed transactions A, B and C. Under the present lines the undo stack ends up with C, B and A, and three undos are possible. With MaxEntries left at 0 the new lines give exactly that, because the trimming returns before it touches anything. With MaxEntries at 2, the push of C makes the count 3, the stack is rebuilt as C over B, and A can no longer be undone. After two undos the undo stack is empty, and the third call to Undo returns false through the check it already has.

Now lower the limit to 1 at that point, with two entries waiting on the redo stack, the one for B on top and the one for C beneath it. The setter keeps the entry for B and drops the one for C. Redo then brings B back and pushes its counterpart onto the undo stack, which holds one entry and is within the limit. The user loses the ability to redo C, but never gets an offer to redo C without B.

Pushing and trimming go into one small helper, so that no push can forget the limit. In Undo and Redo the call still evaluates Run, with its Pop, before anything is pushed. If Run throws, nothing lands on the opposite stack, just as now. In Add and EndTransaction the redo stack is still cleared right after the push, so a new step invalidates redo as before.

An entry is kept or dropped whole. A transaction with two hundred units counts as one, because the user undoes it as one, and cutting units out of it would leave half a command to undo. The reverse also deserves a mention in review: a unit added outside any recording is an entry of its own, so code that adds many loose units uses up the limit quickly. That is how such units already behave in the history, and I leave it alone.

Clone creates a fresh UndoManager and attaches it to the other working context. The histories rightly start empty there, but a limit is a setting rather than history, and a clone that quietly went back to unlimited would surprise the host that set it. I pass the value on when the clone is constructed. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force.

Existing callers notice nothing. The transaction class calls EndTransaction with the same three arguments, and the context code that subscribes to Executing and Executed and reads ModelChangesAllowed depends on none of this. Besides the order after trimming, tests should cover the default with many entries, a limit of 1 through an undo and a redo, lowering the limit with entries on both stacks, raising it again without dropped entries returning, the refused negative value, and a clone that reports the same MaxEntries.

@@ -24,6 +24,8 @@
         private IWorkingContext m_WorkingContext;
         private readonly Stack<TopUndoUnit> m_UndoStack = new Stack<TopUndoUnit>();
         private readonly Stack<TopUndoUnit> m_RedoStack = new Stack<TopUndoUnit>();
+        // Largest number of entries in each of the two stacks, 0 for no limit.
+        private int m_MaxEntries;
         private Transaction m_ActiveTransaction;
         private List<IUndoUnit> m_Recording;
         private UndoManagerState m_State = UndoManagerState.Base;
@@ -57,7 +59,8 @@
 
         IDlc IDlc.Clone(IWorkingContext workingContext)
         {
-            IDlc clone = new UndoManager();
+            // The limit is a setting and goes along; the recorded entries belong to this context.
+            IDlc clone = new UndoManager { MaxEntries = m_MaxEntries };
             clone.Attach(workingContext);
             return clone;
         }
@@ -96,7 +99,7 @@
                 m_Recording.Add(undoUnit);
                 return true;
             }
-            m_UndoStack.Push(new TopUndoUnit(null, new List<IUndoUnit> { undoUnit }));
+            PushEntry(m_UndoStack, new TopUndoUnit(null, new List<IUndoUnit> { undoUnit }));
             m_RedoStack.Clear();
             return true;
         }
@@ -198,7 +201,7 @@
             {
                 if (!isUndoOrRedo && transaction.Units.Count > 0)
                 {
-                    m_UndoStack.Push(new TopUndoUnit(transaction.Description, transaction.Units));
+                    PushEntry(m_UndoStack, new TopUndoUnit(transaction.Description, transaction.Units));
                     m_RedoStack.Clear();
                 }
                 return;
@@ -235,7 +238,7 @@
             {
                 return false;
             }
-            m_RedoStack.Push(Run(m_UndoStack.Pop(), UndoAction.Undo, UndoManagerState.Undoing));
+            PushEntry(m_RedoStack, Run(m_UndoStack.Pop(), UndoAction.Undo, UndoManagerState.Undoing));
             return true;
         }
 
@@ -248,11 +251,41 @@
             {
                 return false;
             }
-            m_UndoStack.Push(Run(m_RedoStack.Pop(), UndoAction.Redo, UndoManagerState.Redoing));
+            PushEntry(m_UndoStack, Run(m_RedoStack.Pop(), UndoAction.Redo, UndoManagerState.Redoing));
             return true;
         }
 
         #endregion Internal methods
+
+        #region Options
+
+        /// <summary>
+        /// The largest number of entries that the undo stack and the redo stack each keep; 0, the
+        /// default, keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// When a stack holds more, the entries farthest from the current state are dropped and can
+        /// no longer be undone or redone. An entry is kept or dropped as a whole, however many units
+        /// it has. A lower value applies at once to the entries already recorded; a higher one does
+        /// not bring dropped entries back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of entries must not be negative.");
+                }
+                m_MaxEntries = value;
+                TrimStack(m_UndoStack);
+                TrimStack(m_RedoStack);
+            }
+        }
+
+        #endregion Options
 
         #region ICommandTarget
 
@@ -373,6 +406,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry on top of the given stack and keeps the stack within the limit.
+        /// </summary>
+        private void PushEntry(Stack<TopUndoUnit> stack, TopUndoUnit entry)
+        {
+            stack.Push(entry);
+            TrimStack(stack);
+        }
+
+        /// <summary>
+        /// Drops the bottom entries of the given stack that exceed the limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the bottom may go: every entry relies on the ones above it being done first.
+        /// </remarks>
+        private void TrimStack(Stack<TopUndoUnit> stack)
+        {
+            if (m_MaxEntries == 0 || stack.Count <= m_MaxEntries)
+            {
+                return;
+            }
+
+            // The array starts with the top entry, so the ones to keep are pushed back in reverse.
+            TopUndoUnit[] entries = stack.ToArray();
+            stack.Clear();
+            for (int i = m_MaxEntries - 1; i >= 0; i--)
+            {
+                stack.Push(entries[i]);
+            }
+        }
+
         #endregion Private methods
     }
 }
